The save tests cover the obvious path but leave much of the saved files unchecked. For the GIF they prove only that some frame carries a 33-hundredths delay, not that both do. They never check that the frames are image A's size, that saving over an existing file leaves a clean GIF, or that saving leaves the composite alone. For the PNG they compare pixels but never confirm that the file is a PNG of the composite's size. Users share these files, so each of these properties should be pinned down without loosening any check that exists today.

The GIF test matches the pair, saves to a queued path and opens the result with Image.FromFile. It then counts two time frames and compares the first frame with image A and the second with the composite. It finishes with two searches in the hex dump of the file. One looks for the NETSCAPE2.0 block with a loop count of 0. The other looks for "21-F9-04-00-21-00", a graphic control extension with a delay of 33 hundredths. That second search passes as soon as one extension matches, so the test is satisfied if only the first frame has the delay and the composite frame has none at all. Viewers that honour a zero delay would then flash the composite for no time.

I want every frame's delay checked. Repeating the byte search with a count would tie the test to the packed-flags byte of each extension, which the encoder is free to vary between frames. The decoder already exposes the delays as property 0x5100. It holds four bytes per frame in hundredths of a second, and the loop count is property 0x5101. Reading those through GetPropertyItem uses only System.Drawing, which the file already relies on. For the saved pair the delay value should be 8 bytes long, reading 21-00-00-00-21-00-00-00, so ToInt32 at offsets 0 and 4 gives 33 and 33. Today, a file whose second frame carried delay 0 would still pass. The new check would see 0 at offset 4 and fail. The byte searches stay in place as they are, since I only add checks.

The frames are compared pixel by pixel through FormDriver.Differences. I don't know how that helper treats bitmaps of different sizes, so a frame cropped or padded by the encoder might not fail cleanly. An explicit check that the GIF's size equals imageA.Size, made right after the frame count, states the intent directly.

Saving over an existing file is untested. If the button wrote into an existing stream without truncating it, the GIF would be followed by the stale tail of the old file. Most decoders stop at the trailer and would never notice, but the file would be bloated and malformed. I want a separate test for this. It pre-fills the target path with 1 << 20 zero bytes, far larger than I expect a two-frame GIF of a star field to be, and then saves. A GIF ends with the trailer byte 0x3B. If the old zeros survived past a shorter GIF, the last byte would be 0x00, so checking that the final byte is 0x3B catches the leftover. The test also opens the file and expects two frames, so the replacement is a readable GIF and not just a file that ends in the right byte.

The same test covers a second property. The GIF button reads transformedBitmap to build its second frame. Writing a frame, for example while reducing it to 256 colours, must not change the composite the form keeps showing and later writes as a PNG. I copy the composite with new Bitmap(composite) before the click. Afterwards I expect zero differences between the live field and the copy. A copy of the same pixels gives zero within the helper's tolerance, so this is a fair check. I keep it in the overwrite test rather than adding another full match, because each match costs a star field and a solve.

The PNG test currently opens the file with new Bitmap and compares pixels. GDI+ loads a BMP or a lossless TIFF just as happily, whatever the extension, so a button that saved in the wrong format would still pass. Every PNG opens with the signature 89-50-4E-47-0D-0A-1A-0A. Comparing BitConverter.ToString over the first eight bytes with that string pins the format, in the same hex-dump style as the GIF test. I also add a size check against the composite, for the same reason as in the GIF test. To do both, the using body becomes a braced block and the composite is fetched once into a local, which keeps the existing zero-differences assertion unchanged.

The header comment lists what the file checks. It has to name the new properties: image A's size for both frames, 33 hundredths per frame, replacing an existing file cleanly, the PNG signature and size, and the composite staying as it was. It must not claim anything about the PNG button before a match, which stays untested.

I have left some edge cases out on purpose. I make no assumption about what the PNG button does before a match, since its message text is unknown here. I also assert nothing about driver.Messages after a successful save, because whether success reports anything is probably up to the form and isn't shown.

@@ -1,7 +1,8 @@
 /*
- * Checks the two save buttons: after a match, the GIF holds image A then the composite and loops
- * forever, and the PNG equals the composite; before any match, the GIF button writes nothing and
- * shows a message.
+ * Checks the two save buttons: after a match, the GIF holds image A then the composite at image A's
+ * size, shows each frame for 33 hundredths of a second and loops forever, even when it replaces an
+ * existing file, and the PNG is a real PNG of the composite's size that equals the composite; before
+ * any match, the GIF button writes nothing and shows a message. Saving leaves the composite as it was.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
                 using (Image gif = Image.FromFile(fileName))
                 {
                     Assert.Equal(2, gif.GetFrameCount(FrameDimension.Time));
+                    Assert.Equal(imageA.Size, gif.Size);
                     gif.SelectActiveFrame(FrameDimension.Time, 0);
                     // The first frame matches image A within the tolerance of 40 per channel.
                     Assert.Equal(0, FormDriver.Differences(new Bitmap(gif), imageA));
@@ -37,6 +39,14 @@
                     // GIF frames hold at most 256 colours, so the composite may still differ from
                     // its frame, but in under a tenth of the pixels where it differs from image A.
                     Assert.True(differences < FormDriver.Differences(imageA, composite) / 10, differences + " pixels differ");
+                    // The frame delay property holds four bytes per frame, in hundredths of a second,
+                    // so both frames and not just one must show for 33.
+                    byte[] delays = gif.GetPropertyItem(0x5100).Value;
+                    Assert.Equal(8, delays.Length);
+                    Assert.Equal(33, BitConverter.ToInt32(delays, 0));
+                    Assert.Equal(33, BitConverter.ToInt32(delays, 4));
+                    // The loop count property is 0 for a GIF that loops forever.
+                    Assert.Equal(0, BitConverter.ToInt16(gif.GetPropertyItem(0x5101).Value, 0));
                 }
                 string bytes = BitConverter.ToString(File.ReadAllBytes(fileName));
                 // After NETSCAPE2.0 come sub-block length 3, index 1 and a loop count of 0, low
@@ -45,6 +55,30 @@
                 // A graphic control extension whose delay byte is 0x21, which is 33; the encoder
                 // divides milliseconds by 10.
                 Assert.Contains("21-F9-04-00-21-00", bytes); // 33 hundredths of a second
+            }
+        }
+
+        [Fact]
+        public void SaveGifReplacesAnExistingFileAndLeavesTheCompositeAlone()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Assert.True(driver.MatchTurnedPair(FormDriver.StarField(40)));
+                string fileName = Path.Combine(driver.Dir, "pair.gif");
+                // A megabyte of zeros, far longer than the GIF of the pair, so leftover bytes would show.
+                File.WriteAllBytes(fileName, new byte[1 << 20]);
+                Bitmap composite = (Bitmap)FormDriver.Field(driver.Form, "transformedBitmap");
+                using (Bitmap before = new Bitmap(composite))
+                {
+                    driver.Paths.Enqueue(fileName);
+                    driver.Call("buttonSaveGif_Click", null, EventArgs.Empty);
+                    Assert.Equal(0, FormDriver.Differences(composite, before));
+                }
+                byte[] bytes = File.ReadAllBytes(fileName);
+                // A GIF ends with the trailer byte 0x3B; zeros left over from the old file would not.
+                Assert.Equal((byte)0x3B, bytes[bytes.Length - 1]);
+                using (Image gif = Image.FromFile(fileName))
+                    Assert.Equal(2, gif.GetFrameCount(FrameDimension.Time));
             }
         }
 
@@ -71,8 +105,14 @@
 
                 driver.Call("buttonSaveTransformed_Click", null, EventArgs.Empty);
 
+                Bitmap composite = (Bitmap)FormDriver.Field(driver.Form, "transformedBitmap");
+                // Every PNG opens with the same eight signature bytes, whatever the file is named.
+                Assert.Equal("89-50-4E-47-0D-0A-1A-0A", BitConverter.ToString(File.ReadAllBytes(fileName), 0, 8));
                 using (Bitmap saved = new Bitmap(fileName))
-                    Assert.Equal(0, FormDriver.Differences(saved, (Bitmap)FormDriver.Field(driver.Form, "transformedBitmap")));
+                {
+                    Assert.Equal(composite.Size, saved.Size);
+                    Assert.Equal(0, FormDriver.Differences(saved, composite));
+                }
             }
         }
     }
